The relaunch flag is only understood when the PID is a separate argument. Written as `--wait-for=1234`, it is not recognised: no previous instance is found, and the text is passed on to the next launch as if it were an ordinary argument. A flag with no value also swallows whatever comes after it, so `--wait-for --tray` loses `--tray` on relaunch.

Please accept the joined form wherever the flag is read or stripped, and keep an option that follows a flag without a value. Relaunches that use the separate form with a PID must behave as they do today.

Two methods read the relaunch flag, and each has its own idea of what it looks like. PreviousInstance looks for the first element equal to Wait, ignoring case, and tries to parse the element after it. Forwarded walks the whole list, compares each element with Wait in the same way, and skips the next index whatever it holds. Neither considers that the value may sit inside the flag's own element, and Forwarded never asks whether the next element can be a value at all.

The joined spelling falls straight through both comparisons. With the single element "--wait-for=1234", PreviousInstance finds no equal element and gives null, so the relaunched instance has nothing to wait for. Forwarded yields "--wait-for=1234" unchanged, and it travels on to the next launch. After the change the first gives 1234 and the second yields nothing.

The lost option comes from the unconditional skip. For "--wait-for", "--tray", "x", Forwarded yields only "x" today, because "--tray" is taken for the value. It should yield "--tray" and "x". A doubled flag shows the same fault from the other side: "--wait-for", "--wait-for", "12" currently skips the second flag as if it were the value, then lets a stray "12" through. Once an option is no longer accepted as a value, the second flag is read on its own, takes "12" with it, and nothing is left over.

Both readings have to learn the joined form together. The application forwards its arguments and then appends a fresh Wait with its own process id. If PreviousInstance understood the joined form while Forwarded still let it through, an old "--wait-for=12" would stand ahead of the new pair, and since the first occurrence wins, the relaunched instance would wait for the wrong process. That is why I prefer one reader over patching two conditions: ReadWait examines one position, says how many elements the flag occupies there, and hands back the PID if there is a valid one. PreviousInstance stops at the first position where that count is above zero, and Forwarded steps over that many elements.

I considered normalising the list first, splitting every joined element into two and leaving both methods alone. That would fix the spelling but not the swallowed option, and it would need an extra list for each call. A count from a small reader covers both faults, and Forwarded can stay an iterator, since the reader's out argument is simply discarded there.

The boundary of the name needs care. Recognising the joined form means testing a prefix, and a bare prefix test would also catch "--wait-forever". So when the element is longer than Wait, the character straight after the name must be the equals sign; otherwise the element is not the flag and is forwarded as it is now. Case stays irrelevant in both spellings, so "--Wait-For=12" counts too. An empty or non-numeric joined value, such as "--wait-for=" or "--wait-for=moi", is still the flag: it gives null as a PID and is not forwarded, which matches how a malformed separate value is treated.

For the separate form I only refuse a next element that begins with two hyphens. I could have gone further and consumed it only when it parses as an integer, but the present comment says a non-numeric one is skipped deliberately, and the tests expect "--Wait-For", "moi" to disappear as a pair. The narrower rule respects that. It cannot change a PID found in the separate form either: text starting with two hyphens never parses as an integer, so those inputs already give null. A single hyphen is left alone, so "-5" is still consumed and parsed as before.

One result does shift for mixed input. Given "--wait-for=12", "--wait-for", "34", PreviousInstance gives 34 today because it overlooks the first element; it will give 12, since the first occurrence counts in either spelling. That is the existing rule applied evenly, and the application's own relaunch does not meet it, because forwarding strips every earlier occurrence before the new pair is appended. The descriptions of the flag, of the PID lookup and of the forwarded list all speak of the separate form alone, so they need to mention both.

Tests should pin down the joined form with a valid, an empty and a non-numeric value, in mixed case, for both methods. They should also check that "--wait-forever" is forwarded and gives no PID, that "--tray" survives after a flag without a value, that the doubled flag leaves no stray number, and that a flag in last position gives null and is dropped. The existing case with "moi" should pass untouched, still yielding "--tray" and "x".

@@ -14,24 +14,31 @@
 }
 
 /// <summary>
-/// Arguments de relance. Le drapeau <c>--wait-for &lt;pid&gt;</c> désigne l'instance précédente,
-/// dont l'instance relancée attend la fin.
+/// Arguments de relance. Le drapeau <c>--wait-for &lt;pid&gt;</c>, ou sa forme jointe
+/// <c>--wait-for=&lt;pid&gt;</c>, désigne l'instance précédente, dont l'instance relancée attend
+/// la fin.
 /// </summary>
 public static class RelaunchArguments
 {
     /// <summary>Drapeau de relance.</summary>
     public const string Wait = "--wait-for";
 
+    // Between the flag and the PID in the joined form.
+    const char Separator = '=';
+
     /// <summary>
-    /// PID qui suit le premier drapeau de relance ; <see langword="null"/> si le drapeau est
-    /// absent ou mal formé.
+    /// PID donné par le premier drapeau de relance, sous sa forme séparée ou jointe ;
+    /// <see langword="null"/> si le drapeau est absent ou mal formé.
     /// </summary>
     public static int? PreviousInstance(IReadOnlyList<string> arguments)
     {
-        // Only the first occurrence counts. It is matched case-insensitively.
-        int i = arguments.ToList().FindIndex(a => a.Equals(Wait, StringComparison.OrdinalIgnoreCase));
-        // If the flag is the last argument or is followed by a non-integer, the result is null.
-        return i >= 0 && i + 1 < arguments.Count && int.TryParse(arguments[i + 1], out int pid) ? pid : null;
+        for (int i = 0; i < arguments.Count; i++)
+        {
+            // Only the first occurrence counts, even when its value is missing or not an integer.
+            if (ReadWait(arguments, i, out int? pid) > 0)
+                return pid;
+        }
+        return null;
     }
 
     /// <summary>
@@ -70,16 +77,44 @@
     }
 
     /// <summary>
-    /// Arguments sans la paire <c>--wait-for &lt;pid&gt;</c>.
+    /// Nombre d'éléments qu'occupe le drapeau de relance à cette position : 0 si l'élément n'est
+    /// pas le drapeau, 1 pour la forme jointe ou un drapeau sans valeur, 2 pour la forme séparée.
+    /// </summary>
+    static int ReadWait(IReadOnlyList<string> arguments, int index, out int? pid)
+    {
+        pid = null;
+        string a = arguments[index];
+        if (!a.StartsWith(Wait, StringComparison.OrdinalIgnoreCase))
+            return 0;
+        if (a.Length > Wait.Length)
+        {
+            // A longer name that merely starts like the flag, e.g. --wait-forever, is not the flag.
+            if (a[Wait.Length] != Separator)
+                return 0;
+            pid = ParsePid(a[(Wait.Length + 1)..]);
+            return 1;
+        }
+        // An option after the flag is not its value.
+        if (index + 1 >= arguments.Count || arguments[index + 1].StartsWith("--", StringComparison.Ordinal))
+            return 1;
+        pid = ParsePid(arguments[index + 1]);
+        return 2;
+    }
+
+    static int? ParsePid(string text) => int.TryParse(text, out int pid) ? pid : null;
+
+    /// <summary>
+    /// Arguments sans le drapeau de relance ni sa valeur, sous sa forme séparée ou jointe.
     /// </summary>
     public static IEnumerable<string> Forwarded(IReadOnlyList<string> arguments)
     {
         for (int i = 0; i < arguments.Count; i++)
         {
-            // Skips the flag and the next argument, even a non-numeric one. Every occurrence is
-            // removed.
-            if (arguments[i].Equals(Wait, StringComparison.OrdinalIgnoreCase))
-                i++;
+            // Skips the flag and its value, even a non-numeric one, but keeps an option that
+            // follows a flag without a value. Every occurrence is removed.
+            int taken = ReadWait(arguments, i, out _);
+            if (taken > 0)
+                i += taken - 1;
             else
                 yield return arguments[i];
         }
